Holding Shift while pressing an arrow key in the layout tab control does nothing special: the selected group moves by the same single step as with the arrow alone. Moving something across a label therefore takes many presses or a long key hold, and each accepted nudge leaves its own undo entry. Shift+arrow should move the group ten steps per press in all four directions, stopping early if the group can go no further. One such press should refresh the view once and count as one undo entry. Plain arrow keys must behave as they do now.

The present code already notices Shift, but only to throw it away. When Control.ModifierKeys is exactly Keys.Shift, the flag is subtracted from k, so Left|Shift becomes Left and lands in the same case as a bare arrow. From there each direction calls its own step method on clyt once, such as SetGroupLeftStep, and if that returns true it refreshes the item view and calls ModifyCurrentLayout on the undo object. None of the arrow cases checks whether Shift was down, so there is no way for them to move further.

The cost shows up on longer moves. The arrow cases accept a nudge only when more than 60 ms have passed since the last one, so holding the key advances at a limited rate, and every accepted nudge that moves something is recorded for undo separately. Thirty steps to the right mean thirty accepted presses and thirty undo records. With a coarse move the same distance takes three of each, and the plain arrow stays available for the final adjustment.

Shift is the natural modifier because it is already accepted on arrows and currently adds nothing. I keep the subtraction, since the arrow cases depend on k being the bare key, and record the intent beside it: a local stepCount starts at 1 and becomes 10 in the Shift branch. The alternative is a separate set of Shift+arrow cases, but that would duplicate the throttle, refresh and undo code four more times. Lowering the 60 ms limit is no answer either, because it would change the feel of plain arrows and still produce one undo record per step.

ChildLayout probably has no move that takes a distance, and I would rather not assume one. The step methods are already called here and already report whether anything changed, so repeating them is the safe way to build a longer move. A small helper, RepeatStep, takes the step as a Func<bool> and a count, runs it until the count is reached or a step returns false, and returns whether at least one step succeeded. Each case passes its own step as a lambda, so the direction remains readable where it is used.

The return value matters at the edge of the layout. Suppose Shift+Left arrives when three left steps still succeed and the fourth returns false. Today the press makes one step, then one refresh and one undo record. With the helper, three steps succeed, the fourth ends the loop, and the result is true, so the view refreshes and the move is recorded once. Returning only the last result would be wrong here: it would be false although the group had moved, leaving a stale view and no undo record. If the very first step returns false, the helper returns false and neither happens, as today.

For a plain Left, stepCount is 1, so the helper calls SetGroupLeftStep once and passes its result through, which is exactly the present behaviour. For Shift+Left with plenty of room, one call becomes ten, still followed by a single refresh and a single ModifyCurrentLayout. The throttle wraps the whole move, so a held Shift+arrow accepts one ten-step jump per interval, not one step.

Ctrl+Shift combinations do not change. ModifierKeys is then not exactly Shift, so the branch is skipped, k keeps its flags for the zoom cases and stepCount stays 1. Other keys pressed with Shift are still stripped as before; the count is simply not used by them. The comment above the branch says Shift+arrow nudges like a plain arrow, which stops being true, so it has to be rewritten, and the one about the refresh should speak of at least one successful step.

A test should pin down the helper's contract: ten successes give ten calls and true, three successes followed by a failure give four calls and true, an immediate failure gives one call and false, and a count of 1 never calls twice. By hand I would check all four directions with Shift, since each case passes its own step and a swapped direction would compile happily, and confirm that one undo restores the position before the jump.

@@ -57,7 +57,26 @@
         /// key repeat.
         /// </summary>
         private DateTime move = DateTime.Now;
+        /// <summary>
+        /// Number of group steps one Shift+arrow press makes; a plain arrow makes one.
+        /// </summary>
+        private const int shiftStepCount = 10;
         public LayoutControl owner = null;
+
+        /// <summary>
+        /// Runs a group step up to count times and stops at the first step that changes nothing.
+        /// Returns true when at least one step succeeded, so a move cut short still counts.
+        /// </summary>
+        private static bool RepeatStep(Func<bool> step, int count)
+        {
+            bool moved = false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!step()) break;
+                moved = true;
+            }
+            return moved;
+        }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -85,12 +104,15 @@
             itemView.SetCharCountTimerClear();
             Keys k = keyData;
             Trace.WriteLine("keys: {0}", k.ToString());
-            // Shift alone is stripped so Shift+arrow nudges like a plain arrow; for example
-            // keyData Left|Shift becomes Left. With Ctrl also held, ModifierKeys is not exactly
-            // Shift, so Shift stays and the Ctrl+Shift zoom cases below can still match.
+            // Shift alone is stripped so Shift+arrow reaches the plain arrow cases; for example
+            // keyData Left|Shift becomes Left, and stepCount keeps the longer move. With Ctrl
+            // also held, ModifierKeys is not exactly Shift, so Shift stays and the Ctrl+Shift
+            // zoom cases below can still match.
+            int stepCount = 1;
             if (Control.ModifierKeys == Keys.Shift)
             {
                 k = (Keys)(k - Keys.Shift);
+                stepCount = shiftStepCount;
             }
 
             switch (k)
@@ -105,9 +127,9 @@
                         if (Math.Abs((n - move).TotalMilliseconds) > 60)
                         {
                             move = n;
-                            // The view refresh and undo snapshot happen only when the step reports
-                            // a change.
-                            if (clyt.SetGroupLeftStep())
+                            // The view refresh and undo snapshot happen once per press, and only
+                            // when at least one step reports a change.
+                            if (RepeatStep(() => clyt.SetGroupLeftStep(), stepCount))
                             {
                                 itemView.RefreshView();
                                 MainFormNeoX.GetForm().method.undo.ModifyCurrentLayout();
@@ -124,7 +146,7 @@
                         if (Math.Abs((n - move).TotalMilliseconds) > 60)
                         {
                             move = n;
-                            if (clyt.SetGroupRightStep())
+                            if (RepeatStep(() => clyt.SetGroupRightStep(), stepCount))
                             {
                                 itemView.RefreshView();
                                 MainFormNeoX.GetForm().method.undo.ModifyCurrentLayout();
@@ -139,7 +161,7 @@
                         if (Math.Abs((n - move).TotalMilliseconds) > 60)
                         {
                             move = n;
-                            if (clyt.SetGroupUpStep())
+                            if (RepeatStep(() => clyt.SetGroupUpStep(), stepCount))
                             {
                                 itemView.RefreshView();
                                 MainFormNeoX.GetForm().method.undo.ModifyCurrentLayout();
@@ -154,7 +176,7 @@
                         if (Math.Abs((n - move).TotalMilliseconds) > 60)
                         {
                             move = n;
-                            if (clyt.SetGroupDownStep())
+                            if (RepeatStep(() => clyt.SetGroupDownStep(), stepCount))
                             {
                                 itemView.RefreshView();
                                 MainFormNeoX.GetForm().method.undo.ModifyCurrentLayout();
